When a string in the localization XML has no translation for some language, lookups in that language return nothing usable. If the element is absent, the result is null, and a caller that upper-cases the text then throws. If it is empty, a blank label appears. Untranslated strings should show the English text instead. Lookups should never return null.

initStrings builds one dictionary per code in `languages`. For each node it reads the field named after the code by reflection and stores that value under the node's id with no further check. The XML serializer leaves a string field null when its element is missing from a node, and an empty element gives "". Either value goes straight into the table. GetText only catches KeyNotFoundException. A present id with a null value is therefore returned as null. The text layer of the program upper-cases every result of GetText, so a single untranslated node in the current language throws a NullReferenceException when the label is built. An empty translation does not throw, but it shows a blank where English text exists.

Take a node PLAY whose en value is "Play" and which has no de element, with the app set to "German". Under the present lines GetText(PLAY) returns null, and the caller's ToUpper fails. Under the new lines the de table holds "Play", so the caller gets "PLAY". A node whose en and de are both empty gives "" in both tables, today and afterwards. A node whose en element is itself missing now gives "" instead of null in the en table and in every table that falls back to en.

I want the fallback decided once, while the tables are built, and not on each lookup. GetText could catch a null and look in the "en" table instead. That would repeat the logic in both GetText overloads and would still leave null values in the tables. Resolving the value in the inner loop of initStrings keeps the tables clean. Both overloads then stay as they are and still return string.Empty for an unknown id or language, as the tests expect. The fallback reads the field for languages[0] from the same node by reflection, in the same way as the main read. It does not rely on the en dictionary already being filled. This means the order of the loop matters only for naming the fallback code. I apply it only when i > 0, so English never falls back to itself. After that step, a remaining null becomes string.Empty.

I treat an empty value the same as a missing one. In a file like this an empty element almost always means "not translated yet", not "deliberately blank". The doc comment on `languages` has to change as well. It now has to say that "en" is the fallback and must stay first. Otherwise a later reordering of the array would quietly switch the fallback language.

A test should cover a node that has English text but no text for another language. It should check that GetText returns the English text after init with that language's Unity name. A second case should cover a node with no English text and check that the result is "" and not null. The existing cases with "Klingon", NO_SUCH_ID and the "xx" language are untouched, because ids and language keys stay the same.

@@ -20,7 +20,8 @@
 	Dictionary<string, Dictionary<string, string>> localizedContent;
 	/// <summary>
 	/// Each code must match a field name of XMLLocalizedStringNode, because initStrings reads the
-	/// field by that name.
+	/// field by that name. The first code, "en", is the fallback: initStrings uses its text for
+	/// any node that has no text for another language, so it must stay first.
 	/// </summary>
 	string[] languages =  { "en", "de", "es", "fr", "it", "pt" };
 	Dictionary<string,string> unityLanguages = new Dictionary<string, string>();
@@ -93,6 +94,20 @@
 
 				string val = (string)field.GetValue(resources.xmlLocalizedStringNodes[j]);
 
+				// A node without a translation for this language falls back to the text of the
+				// first code, English, so no blank or null string shows where English text exists.
+				if(string.IsNullOrEmpty(val) && i > 0)
+				{
+					FieldInfo fallbackField = type.GetField(languages[0]);
+					val = (string)fallbackField.GetValue(resources.xmlLocalizedStringNodes[j]);
+				}
+				// A lookup returns an empty string rather than null when even English is missing,
+				// so callers that transform the text do not fail.
+				if(val == null)
+				{
+					val = string.Empty;
+				}
+
 				// Ids must be unique in the file, because Dictionary.Add throws on a repeat.
 				localizedContentLang.Add(resources.xmlLocalizedStringNodes[j].id, val);
 			}
